The item view factory can only build views for the island itself. Every item it creates goes under the island containers, receives a collider when one exists, and is registered with the controller service. A screen that only wants to show an item, such as a shop or info panel, therefore cannot reuse it without putting a clickable, registered item on the island.

Let callers get a display-only view of an item under a transform of their choosing, with the ground tile optional, and with no collider and no registration. Normal island creation must keep behaving exactly as it does now.

Create does two jobs at once. It assembles the look of an item, meaning the prefab instance, the controller with its sprites and the ground tile, and it also makes that item part of the island by attaching a collider and calling IsoItemViewControllerService.Add. Nothing lets a caller have the first without the second. The parent is fixed too: CreatePrefab sets the view under the container field, and AttachGroundTile hands the groundTileContainer field to the controller.

That matters for any screen that wants to show an item without placing it. If such a screen calls Create today, the view lands among the island items, it may react to input through its collider, and the service gets an entry for it. The service takes the item state together with the controller, so it is probably keyed by the state. Showing an item that already stands on the island could then clash with its real entry or replace it. I infer that from the shape of the call, and it is reason enough to keep display views away from the service.

One way out would be to let the caller use Create and then undo the parts it does not want: reparent the view, strip the collider, unregister. I don't like it, because the item would briefly be a real island item, the cleanup would have to be repeated by each caller, and the ground tile lives in a separate container that the caller would also have to chase. Flags on Create are another option, but registering is what makes Create an island operation, and a call with several booleans reads badly. A separate CreatePreview method states the intent and leaves Create with its present signature.

The shared assembly should stay shared. CreatePrefab takes the parent as an argument, and AttachGroundTile takes the tile container as one. Create passes container and groundTileContainer, so it does the same work in the same order: prefab, controller, collider, ground tile, registration. The placement command uses the returned controller, while the obstacle and island code call Create with just the item, and all of those calls compile and behave as before. Init keeps its three parameters as well.

For the preview I take two transforms, because the factory already treats items and ground tiles as living in separate containers, most likely so that tiles can sit beneath items. Forcing both under one parent would take that choice away from the screen. The second transform is optional, and null means no tile, which suits a small icon-like preview. I compare it with Unity's own null check, so a tile parent that has already been destroyed also counts as absent. The category rule stays inside AttachGroundTile, so passing a tile parent for something other than a decoration or building still yields no tile.

Take a decoration that has a collider. Create(decoration) today gives a view under container with local scale (1, 1, 1), a collider, a tile in groundTileContainer and an entry in the service, and it gives precisely that afterwards. There is currently no call that shows the same decoration under a panel's transform. With the new method, CreatePreview(decoration, panel, panelTiles) gives a view under panel with local scale (1, 1, 1), the tile handed to panelTiles, no collider from the factory and no entry in the service. CreatePreview(decoration, panel) gives the same view with no tile at all.

Size is left to the parent. CreatePrefab sets the local scale to one and calls SetParent with false, so the view inherits whatever scale the panel's transform carries. A scale argument would only affect the view and not the tile, which hangs under a different transform, so the two could drift apart. Scaling the parents keeps this in the caller's hands without another parameter.

The connectable sprite needs a thought. CreateController asks the registry for the base sprite, and its comment justifies that by saying the neighbour-based sprite can be applied after placement. A preview is never placed and has no neighbours, so the base sprite is the right final answer for it. The behaviour can stay, but the comment should cover both cases. The comment at the top of the file also describes only Create, and it says Init must supply the containers first. A preview still needs the prefab from Init but uses neither container, so that text has to be brought up to date.

Ownership is the remaining edge. Since the service never hears about a preview, nothing that works through the service will find it or clean it up. The caller has to hold on to the returned controller and remove the view and its tile when the screen closes, and the method's comment should say so. I still have to check that IsoItemViewController does not register itself anywhere when it is initialised, and that AddGroundTile positions the tile sensibly in a container other than the island's. Both sit outside this class.

A test should pin down that Create still parents to the Init containers and registers exactly one controller per call. For the preview it should check that the view's parent is the transform passed in, that the service gains no entry, and that no collider is added even when the registry has one for the item. It should also cover the tile in three cases: a building with a tile parent gets one under that parent, the same building without a tile parent gets none, and an item of another category gets none even with a tile parent.

@@ -2,8 +2,13 @@
  * Builds an item's scene view. Create instantiates the prefab under the container and then builds
  * an injected controller with the registry's sprites, shadow and animation frames. It then adds a
  * collider when one exists and ground tiles for decorations and buildings, and registers the
- * controller with the controller service. Init must supply the prefab and containers before Create
- * is called.
+ * controller with the controller service.
+ *
+ * CreatePreview builds the same visuals under transforms chosen by the caller, but adds no collider
+ * and registers nothing, so the result can be shown outside the island.
+ *
+ * Init must supply the prefab and containers before Create is called. CreatePreview needs the
+ * prefab from Init too, but does not use the containers.
  */
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -35,20 +40,41 @@
 
 		public IsoItemViewController Create(IsoItemState isoItem)
 		{
-			var view = CreatePrefab();
+			var view = CreatePrefab(container);
 			var controller = CreateController(isoItem, view);
 			AttachCollider(isoItem, controller);
-			AttachGroundTile(isoItem, controller);
+			AttachGroundTile(isoItem, controller, groundTileContainer);
 			IsoItemViewControllerService.Add(isoItem, controller);
 			return controller;
 		}
 
-		private IsoItemView CreatePrefab()
+		/// <summary>
+		/// Creates a display-only view of the item, for example for a panel. It has no collider and
+		/// is unknown to the controller service, so the caller must keep the returned controller and
+		/// remove the view and its ground tile itself.
+		/// </summary>
+		/// <param name="isoItem">The item to show. It does not have to be placed.</param>
+		/// <param name="parent">The transform that holds the view. Its scale applies to the view.</param>
+		/// <param name="groundTileParent">
+		/// The transform that holds the ground tile, or null to show the item without one.
+		/// </param>
+		public IsoItemViewController CreatePreview(IsoItemState isoItem, Transform parent, Transform groundTileParent = null)
+		{
+			var view = CreatePrefab(parent);
+			var controller = CreateController(isoItem, view);
+			if (groundTileParent != null)
+			{
+				AttachGroundTile(isoItem, controller, groundTileParent);
+			}
+			return controller;
+		}
+
+		private IsoItemView CreatePrefab(Transform parent)
 		{
 			var view = Object.Instantiate(prefab);
-			// Passing false keeps the prefab's local transform relative to the container instead
+			// Passing false keeps the prefab's local transform relative to the parent instead
 			// of its world position.
-			view.transform.SetParent(container, false);
+			view.transform.SetParent(parent, false);
 			view.transform.localScale = new Vector3(1, 1, 1);
 			return view;
 		}
@@ -56,7 +82,8 @@
 		private IsoItemViewController CreateController(IsoItemState isoItem, IsoItemView view)
 		{
 			// Uses the base connectable sprite because the neighbour-based sprite can be applied
-			// after the item is placed.
+			// after the item is placed. A preview is never placed and has no neighbours, so it
+			// simply keeps the base sprite.
 			var sprite = IsoItemSpriteRegistry.GetSprite(isoItem, true);
 			var shadowSprite = IsoItemSpriteRegistry.GetShadowSprite(isoItem);
 			var animationFrames = IsoItemSpriteRegistry.GetAnimationFrames(isoItem);
@@ -78,13 +105,13 @@
 			}
 		}
 
-		private void AttachGroundTile(IsoItemState isoItem, IsoItemViewController controller)
+		private void AttachGroundTile(IsoItemState isoItem, IsoItemViewController controller, Transform tileParent)
 		{
 			// Currently only buildings and decorations can have a ground tile
 			if (isoItem.Config.Category == IsoItemCategory.Decoration || isoItem.Config.Category == IsoItemCategory.Building)
 			{
 				var groundTileSprite = IsoItemSpriteRegistry.GetGroundTile(isoItem);
-				controller.AddGroundTile(groundTileSprite, groundTileContainer);
+				controller.AddGroundTile(groundTileSprite, tileParent);
 			}
 		}
 	}
